The card reveal does not end reliably. If the last card is turned while an earlier card's new-card effect is still playing, the earlier effect fades the later one out and clears the table too soon, and the ending then starts a second time. Asking for more turns than there are face-down cards never ends at all. The reveal should finish exactly once per deal, after the last turned card has had its full showing, or after the player closes its effect by hand. An ending already under way should stand. Clicks that do not turn a card should leave the table alone.

The end of the sequence is decided in three places: at the tail of NewCardAnimation, in the repeat-card branch of TurnAround, and in RemoveNewCardEffect. Each asks whether currentlyHiddenCards or remainingCardsToOpen is at zero or below, and each starts WaitForAdvance if so. None of them knows whether another has already done it, and none asks whether the card it is looking after is the one that used up the last turn.

The first fault is one of timing. A first-ever card blocks further turns for one real-time second, through minimumTimeUntilTurn. Its effect lasts longer than that, because after the progress bar animation starts there is still a wait of 1.25 seconds before the layers fade. So a second card can be turned while the first effect is running. When the first effect reaches its tail it reads the shared counters as they are at that moment, not as they were when its own card was turned.

Take two allowed turns, which is what the first-time cutscene asks for, and two cards never drawn before. The first is turned at 10.0, which leaves remainingCardsToOpen at 1 and blocks clicks until 11.0. The second is turned at 11.1 and brings the count to 0. The first effect's closing wait alone puts its end after 11.25, so it then finds a count of 0 and starts WaitForAdvance(0f), although the second card has only just been turned. The same tail also fades darkenCanvasGroup and newCardCanvasGroup to 0 while the second card is using them. Later the second effect reaches its own tail, finds 0 again and starts WaitForAdvance once more, on a table that is already being cleared.

With the new lines the same input behaves differently. The first animation takes effect number 1 and is told that its turn is not the last. The second takes number 2 and is told that it is. When the first reaches its tail, 1 no longer matches currentNewCardEffect and it stops there, without touching the layers. The second still matches, fades them and calls FinishSequence(0f). The table is cleared once, after the second card has had its full effect.

The mixed case matters too: a new card followed by a repeat as the last turn. The repeat schedules its ending two seconds later, but today the new card's tail sees the exhausted count and clears the table first. Passing the last-turn answer into NewCardAnimation settles this. The new card still owns the layers, so it fades them as usual, but it was not the last turn and so leaves the ending to the repeat card and its two seconds.

I consider simply blocking turns for as long as the effect runs. That would hide the overlap, but it slows down every player who turns cards quickly, and the block is measured with realtimeSinceStartup while the effect waits on WaitForSeconds, which follows the time scale. The two could drift apart and the fault would come back. Giving each effect its own identity does not depend on the clocks agreeing, and it keeps the one-second pace.

Comparing card with lastTurnedCard at the tail is the other obvious option. I would rather not rest the decision on it, because a turned card is sent away by RemoveCard and comparing Unity objects that may already be destroyed is easy to get wrong. A number that only goes up and a bool fixed at the moment of the turn are plain values with no lifetime to think about.

Closing the effect by hand is a further source of a double ending. RemoveNewCardEffect starts WaitForAdvance(0.5f) after the last turn, while the NewCardAnimation it closes keeps running and starts its own ending later. Raising currentNewCardEffect there tells the running animation that it has been dismissed, so it does nothing further to the layers. That also matters if another deal starts soon after the finish, since a leftover animation must not end the new hand. Nothing is lost by the early stop, because the dismissal itself schedules the ending when no turns are left.

FinishSequence then acts as the single gate. The first call in a deal sets isFinishing and starts WaitForAdvance, and later calls return. One consequence is worth stating: if a repeat card has already scheduled its two-second ending and RemoveNewCardEffect is called during that time, the ending is not brought forward to half a second. I think that is right, because the two seconds exist so that the stats update can be seen.

The second fault is in the counting. DealRow raises currentlyHiddenCards for every card, including cards dealt face up, and face-up cards are never turned. The count therefore stays too high by the size of any face-up hand. If that hand and the face-down one are ten cards each, which is probably so, the count stands at 20 when turning begins. With 11 allowed turns, ten turns leave 10 in currentlyHiddenCards and 1 in remainingCardsToOpen, with nothing left to click, so neither condition ever holds. Counting only when visibleCards is false brings the count to 0 on the tenth turn and the sequence ends there.

That correction has a side effect I have to handle. While the face-up hand is on show the hidden count is now 0, and a call to RemoveNewCardEffect at that point would wrongly read it as the end. So the question is answered by noTurnsLeft, which DealCards sets from the allowed turns and TurnAround updates after each turn. During the preview of a two-card deal it is false and the call only fades the layers. A deal with zero allowed turns still starts out as having none left, so closing the effect still ends it as before.

DealCards also has to start clean. Today it resets lastTurnedCard but not currentlyHiddenCards, so whatever an earlier deal left behind carries over into the next one. With the new flags a reset is needed anyway, since a leftover isFinishing would stop a second deal from ever ending. All three are set before _DealCards runs. I leave finishAction alone there, because the first-time cutscene assigns it after calling DealCards.

The last piece is the click that does nothing. TurnAround sends lastTurnedCard away before it checks the time limit and the remaining turns, so a click it then ignores still removes the previous card. An impatient click on another card during the last card's effect takes away the very card being shown, and RemoveCard may pull it out from under AnimateToStats. Moving the removal below both checks means the previous card leaves only when another is really turned. The comment on lastTurnedCard says any touch is enough, so it has to change as well.

A test should pin down how often and when finishAction runs: once for two new cards turned just over a second apart, and not before the second effect is over; once for a new card followed by a repeat, after the repeat's two seconds; once when the last effect is closed by hand. It should also deal with 11 allowed turns and expect an end when the face-down cards run out, deal twice on the same component and expect one finish each time, and check that a click inside the blocked second leaves the previous card in place.

@@ -20,10 +20,29 @@
 	List<CardObject> dealtCards;
 	List<string> randomizedCards;
 	/// <summary>
-	/// Goes up once for each card DealRow deals and down once for each turn. At zero or below,
-	/// together with remainingCardsToOpen, it decides when the sequence ends.
+	/// Number of cards on the table that can still be turned. Goes up once for each card DealRow
+	/// deals face down and down once for each turn. Cards dealt face up are not counted.
 	/// </summary>
 	int currentlyHiddenCards;
+
+	/// <summary>
+	/// True once no further turn is possible, because the allowed turns or the face-down cards have
+	/// run out. DealCards sets the starting value and TurnAround updates it after every turn.
+	/// </summary>
+	bool noTurnsLeft;
+
+	/// <summary>
+	/// True from the moment the end of the sequence is scheduled until the next DealCards. It keeps
+	/// the table from being cleared, and finishAction from being called, more than once per deal.
+	/// </summary>
+	bool isFinishing;
+
+	/// <summary>
+	/// Number of the new-card effect that owns the darkening layer and the highlight. It goes up
+	/// when an effect starts and when one is closed by hand, so an older NewCardAnimation can tell
+	/// that the layers are no longer its own to fade.
+	/// </summary>
+	int currentNewCardEffect;
 	List<GameObject> activeCards;
 
 	/// <summary>
@@ -45,7 +64,8 @@
 	string[] ftueCards;
 
 	/// <summary>
-	/// The previous turned card. It is sent off screen as soon as any card is touched again.
+	/// The previous turned card. It is sent off screen when the next card is turned. Clicks that
+	/// TurnAround ignores leave it in place.
 	/// </summary>
 	CardObject lastTurnedCard;
 
@@ -53,6 +73,19 @@
 	/// This is invoked with no null check, so it must be assigned before the last card is turned.
 	/// </summary>
 	public System.Action finishAction;
+
+	/// <summary>
+	/// Schedules the end of the sequence. Only the first call after DealCards has an effect, so the
+	/// last card's animation and a new-card effect closed by hand cannot both end it.
+	/// </summary>
+	void FinishSequence(float delay)
+	{
+		if(isFinishing)
+			return;
+		isFinishing = true;
+
+		StartCoroutine(WaitForAdvance(delay));
+	}
 
 	IEnumerator WaitForAdvance(float delay)
 	{
@@ -106,8 +139,12 @@
 		}
 	}
 
-	IEnumerator NewCardAnimation(CardObject card)
-	{
+	IEnumerator NewCardAnimation(CardObject card, bool isLastTurn)
+	{
+		// The effect outlasts the time TurnAround blocks clicks, so another one can start before
+		// this one is over. The number tells them apart.
+		int effect = ++currentNewCardEffect;
+
 		// Reordering in this sequence puts the darkening layer above everything else, the
 		// highlight above it and the card on top.
 		darkenCanvasGroup.transform.SetAsLastSibling();
@@ -127,23 +164,31 @@
 
 		yield return new WaitForSeconds(1.25f);
 
+		// Either a newer card uses the layers by now or this effect was closed by hand. The newer
+		// card or RemoveNewCardEffect then takes care of the fade and of the ending.
+		if(effect != currentNewCardEffect)
+			yield break;
+
 		UIAnimation.AddAlphaAnimation(darkenCanvasGroup, Time.time, 0.25f, 0f, EaseType.LinearEasing);
 		UIAnimation.AddAlphaAnimation(newCardCanvasGroup, Time.time, 0.3f, 0f, EaseType.LinearEasing);
-		// After the effect fades, the sequence ends if this was the last turn.
-		if(currentlyHiddenCards <= 0 || remainingCardsToOpen <= 0)
-			StartCoroutine(WaitForAdvance(0f));
+		// The sequence ends here only if this very card was the last turn. If a repeat card was
+		// turned in the meantime, that card schedules the ending itself.
+		if(isLastTurn)
+			FinishSequence(0f);
 	}
 
 	void TurnAround(CardObject card)
 	{
-		// The previous card is removed even when this click is then ignored by the timing check.
-		if(lastTurnedCard != null)
-			StartCoroutine(RemoveCard(lastTurnedCard, 0.1f));
-
+		// An ignored click must not change anything on the table, so both checks come first.
 		if(Time.realtimeSinceStartup < minimumTimeUntilTurn)
 			return;
 		if(remainingCardsToOpen <= 0)
 			return;
+
+		// This click is a real turn, so the previous card makes room for it.
+		if(lastTurnedCard != null)
+			StartCoroutine(RemoveCard(lastTurnedCard, 0.1f));
+
 		remainingCardsToOpen--;
 
 		// During the scripted first-time sequence, the clicked card's identity is replaced. The
@@ -203,6 +248,9 @@
 				EaseType.QuadInOutEasing);
 
 		currentlyHiddenCards--;
+		// Settled here, at the moment of the turn, so that the animation of an earlier card cannot
+		// mistake a later turn for its own.
+		noTurnsLeft = currentlyHiddenCards <= 0 || remainingCardsToOpen <= 0;
 
 		// Update new card
 		AudioSystem.PlayRandom("cardFlipped");
@@ -216,12 +264,13 @@
 
 			// The last turn of a repeat card leaves two seconds for its stats animation before the
 			// table clears.
-			if(currentlyHiddenCards <= 0 || remainingCardsToOpen <= 0)
-				StartCoroutine(WaitForAdvance(2f));
+			if(noTurnsLeft)
+				FinishSequence(2f);
 		}
 		else
 		{
-			StartCoroutine(NewCardAnimation(card));
+			// The new-card effect ends the sequence itself once it has played out.
+			StartCoroutine(NewCardAnimation(card, noTurnsLeft));
 
 			minimumTimeUntilTurn = Time.realtimeSinceStartup + 1f;
 		}
@@ -272,7 +321,10 @@
 			rT.anchoredPosition = new Vector2(0f, -1250f);
 
 			randomizedCards.RemoveAt(0);
-			currentlyHiddenCards++;
+			// Cards dealt face up are only shown and never turned, so they must not hold up the
+			// end of the sequence.
+			if(!visibleCards)
+				currentlyHiddenCards++;
 		}
 	}
 
@@ -403,17 +455,28 @@
 
 		blockerObject.SetActive(true);
 		lastTurnedCard = null;
+
+		// Start from a clean state, whatever an earlier deal left behind. The hidden count stays at
+		// zero until the face-down hand is dealt, so noTurnsLeft starts from the allowed turns only.
+		currentlyHiddenCards = 0;
+		noTurnsLeft = remainingCardsToOpen <= 0;
+		isFinishing = false;
+
 		_DealCards(0, true);
 	}
 
 	public void RemoveNewCardEffect()
 	{
+		// Takes the layers away from a NewCardAnimation that is still running, so it neither fades
+		// them again nor ends the sequence later.
+		currentNewCardEffect++;
+
 		UIAnimation.AddAlphaAnimation(darkenCanvasGroup, Time.time, 0.3f, 0f, EaseType.LinearEasing);
 		UIAnimation.AddAlphaAnimation(newCardCanvasGroup, Time.time, 0.3f, 0f, EaseType.LinearEasing);
 		// Closing the new-card effect by hand also ends the sequence after 0.5s if no turns
-		// remain.
-		if(currentlyHiddenCards <= 0 || remainingCardsToOpen <= 0)
-			StartCoroutine(WaitForAdvance(0.5f));
+		// remain. An ending that is already scheduled keeps its own delay.
+		if(noTurnsLeft)
+			FinishSequence(0.5f);
 	}
 
 	public void RemoveActiveCard()
